The level has exactly one enemy. Everything for that bug (its health bar, body, patrol points, sight check and health) is written out inline in the level builder with fixed coordinates. The rest of the 80-unit ground, including the stretch past the far wall, has nothing to fight. Adding a second enemy today means copying about thirty lines and editing every number by hand.

I want the level to hold several bugs along its length, each with its own health bar, patrol range and health. Placing another one should take a single line. The existing bug should stay exactly where and how it is now.

The level builder makes the one enemy in a single long run of statements. It creates a "Health bar" object at (10, 3) with a Stayontransform and a child "Fill" image. It then uses Block to make a "Bug" trigger block at (10, 2) on EnemyLayer, with a gravity-free Rigidbody2D frozen in x, and a Bug_Controller. That controller gets two "Patrol point" objects at (8, 2) and (12, 2), a check radius of 3, a mask of 1 << PlayerLayer, a patrol speed of 2 and an attack speed of 4. Last comes a Killedbyplayer with Maxhealth 100, the shared splatter prefab and the fill image as its slider. The bar is pointed at the bug with an offset of one unit up.

Only four numbers in that block describe where the bug is and how tough it is. They are its x of 10, its y of 2, the two-unit patrol spread and the health of 100. Every other line is wiring that would be the same for any bug. Because the wiring and the placement are mixed together, the level cannot grow more enemies without duplicating the whole block. The comments already give this away: they spell out "the bug's x of 10" and "puts the bar at (10, 3)", so the coordinates are repeated in prose as well as in code.

The file already shows how it handles repeated construction. Block and Box pull out the collider and colour setup that several objects share, and Prefab does the same for throwaway effects. A bug is a larger version of the same thing, so it belongs in a helper next to Block. That helper takes the position, patrol range, health and the splatter prefab, and does all the wiring that is the same for every bug.

For the placements I have two options. I could write one call per bug inside Level, or I could keep a small table of placements in a static field and loop over it. I choose the table. It sits beside the layer constants and the made list, it reads as a plain list of four numbers per enemy, and adding an enemy means adding one tuple. A value tuple array with named elements x, y, range and health fits the file's own style. The file already uses target-typed new(), so tuple syntax is fine for the language version. Integer literals in the tuples convert element-wise to the float fields, so the entries can be written as plainly as the existing coordinates.

In the loop I will not deconstruct the tuple into locals. Level already has a local named health for the PlayerHealth component, and a deconstructed health would clash with it. Reading the elements off the tuple variable avoids that without renaming anything.

Inside the helper, creation order matters. Make queues every object, and Activate switches them on in that order. Today the order is the bar, then the fill, then the bug, then the two patrol points. The helper keeps that order, so the Stayontransform and the Killedbyplayer wake just as they do now. The health bar is made at (x, y + 1), which is where the offset of (0, 1, 0) puts it once it follows the bug. The patrol points go at (x - range, y) and (x + range, y). The fill stays a child of the bar, made at (0, 0) under it, so hiding the bar still hides the fill.

Health is passed as an int. I do not know here whether Maxhealth is an int or a float. Today it is assigned the literal 100, and an int converts implicitly to either, so an int parameter is the choice that compiles whichever it turns out to be. Range is a float so that patrol spreads like 2.5 are possible.

The first table entry is (10, 2, 2, 100). Under the new lines this gives a Health bar made at (10, 3), a Bug at (10, 2), patrol points at (8, 2) and (12, 2), and Maxhealth 100. Those are the same objects, names, positions and values as the present lines. The bug is still on EnemyLayer, still a trigger, and still the same green. The speeds, check radius and player mask stay fixed inside the helper because every bug so far shares them.

The second entry is (24, 2, 3, 150). It gives a bar made at (24, 3), a bug at (24, 2), patrol points at (21, 2) and (27, 2), and Maxhealth 150. That stretch is clear of the death zone, which spans x 15 to 17, and of the far wall, which is centred at 30 and one unit wide. It is still well inside the ground, which runs from x -20 to 60. The third entry, (45, 2, 2, 100), puts a bug past the wall with patrol points at (43, 2) and (47, 2). That gives the far side of the level something to do once the player gets over the wall.

All bugs share the one splatter prefab. The prefab was taken out of the made queue, so it stays inactive, and each kill instantiates a copy from it, as it does today. There is no need for a prefab per bug.

The bugs are still made at the same point in Level, after the death zone and before the camera and game objects. So the activation order of everything else in the scene is unchanged, and the extra bugs simply wake right after the first. Each bug's bar follows its own bug, because Transformsticktoo is set per call to the bug made in that same call.

The comments inside the moved block need updating, since they named fixed numbers. The patrol comment now says the points lie range units either side of the bug's x. The bar comment now says the offset puts the bar where it was made, instead of quoting (10, 3). The header at the top of the file describes which helpers build what, so it gets a sentence saying that Bug places one patrolling enemy with its own bar at each entry in the placement list. The layer constant summary needs no change, because EnemyLayer is still the layer every bug goes on.

Scenes.All is untouched. The menu and HUD builders are untouched, and the index order stays menu, level, HUD. So assigning Scenes.All to SceneManager.builders still gives the same three builders. The level now simply contains more objects: three "Bug", three "Health bar", three "Fill" and six "Patrol point" instead of one, one, one and two.

A test over the level scene should pin down a few things. There should be three active objects tagged "Enemy". The first bug should be at (10, 2) with patrol points at (8, 2) and (12, 2) and Maxhealth 100. The second should have Maxhealth 150 and patrol points at (21, 2) and (27, 2). Each Stayontransform should stick to a distinct bug. Any existing test that looks up "Bug" or "Health bar" by name probably still finds the first one, since it is made first, but that still has to be checked against how the stub's find works with duplicate names.

@@ -5,7 +5,8 @@
  * wired together before any Awake runs. Activate then switches the queued objects on in creation
  * order and empties the queue. Prefabs are taken back out of the queue, so they stay inactive and
  * serve only as originals for Instantiate, while Block and Box add the solid or trigger boxes and
- * the placeholder colours.
+ * the placeholder colours. Bug puts one patrolling enemy, with its own health bar, at each place
+ * listed in bugs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// Objects made since the last Activate, waiting to be switched on.
     /// </summary>
     static readonly List<GameObject> made = new();
+    /// <summary>
+    /// Where the level's bugs go: each entry is the bug's centre, how far either side of its x it
+    /// patrols, and its health. Adding an entry adds a bug with its own health bar.
+    /// </summary>
+    static readonly (float x, float y, float range, int health)[] bugs =
+    {
+        (10, 2, 2, 100),
+        // Between the death zone and the far wall, a little tougher and with a wider patrol.
+        (24, 2, 3, 150),
+        // Past the far wall, reached by climbing or swinging over it.
+        (45, 2, 2, 100),
+    };
 
     static void Menu()
     {
@@ -120,32 +133,8 @@
         // A solid block, not a trigger, spanning x 15 to 17 and y 0 to 1, resting on the ground.
         Block("Death zone", "Untagged", 16, 0.5f, 2, 1, new Color(1, 0, 0)).AddComponent<Deathcollider>();
 
-        var bar = Make("Health bar", 10, 3).AddComponent<Stayontransform>();
-        // The fill image is a child of the bar, so the bar's active state shows or hides it.
-        var fill = Make("Fill", 0, 0, bar.transform).AddComponent<Image>();
-        var bug = Block("Bug", "Enemy", 10, 2, 1, 1, new Color(0.2f, 0.8f, 0.2f), true);
-        bug.layer = EnemyLayer;
-        var body = bug.AddComponent<Rigidbody2D>();
-        // With no gravity and a frozen x, the physics step moves this body only along y, by its
-        // velocity.
-        body.gravityScale = 0;
-        body.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
-        var bugcontroller = bug.AddComponent<Bug_Controller>();
-        // The patrol points lie two units either side of the bug's x of 10, at its height.
-        bugcontroller.patrolpoints = new[] { Make("Patrol point", 8, 2).transform, Make("Patrol point", 12, 2).transform };
-        bugcontroller.playercheck = bug.transform;
-        bugcontroller.checkRadius = 3;
-        // The bug looks for the player within 3 units of itself, on the player's layer only.
-        bugcontroller.whatIsPlayer = 1 << PlayerLayer;
-        bugcontroller.patrolspeed = 2;
-        bugcontroller.attackspeed = 4;
-        var enemy = bug.AddComponent<Killedbyplayer>();
-        enemy.Maxhealth = 100;
-        enemy.deathsplatter = splatter;
-        enemy.HealthSlider = fill;
-        bar.Transformsticktoo = bug.transform;
-        // One unit above the bug, which puts the bar at (10, 3), where it was made.
-        bar.Offset = new Vector3(0, 1, 0);
+        // One bug per entry in bugs, in order; they all leave the same splatter prefab behind.
+        foreach (var b in bugs) Bug(b.x, b.y, b.range, b.health, splatter);
 
         var cam = Make("Main Camera", 0, 1.5f);
         // Make leaves z at 0, so the camera is moved back to z -10 here.
@@ -231,4 +220,39 @@
         g.AddComponent<SpriteRenderer>().color = color;
         return g;
     }
+
+    /// <summary>
+    /// A patrolling bug centred at (x, y) with its own health bar above it, turning between points
+    /// range units either side of it.
+    /// </summary>
+    static void Bug(float x, float y, float range, int health, GameObject splatter)
+    {
+        // Made one unit above the bug, where its offset keeps it.
+        var bar = Make("Health bar", x, y + 1).AddComponent<Stayontransform>();
+        // The fill image is a child of the bar, so the bar's active state shows or hides it.
+        var fill = Make("Fill", 0, 0, bar.transform).AddComponent<Image>();
+        var bug = Block("Bug", "Enemy", x, y, 1, 1, new Color(0.2f, 0.8f, 0.2f), true);
+        bug.layer = EnemyLayer;
+        var body = bug.AddComponent<Rigidbody2D>();
+        // With no gravity and a frozen x, the physics step moves this body only along y, by its
+        // velocity.
+        body.gravityScale = 0;
+        body.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
+        var bugcontroller = bug.AddComponent<Bug_Controller>();
+        // The patrol points lie range units either side of the bug's x, at its height.
+        bugcontroller.patrolpoints = new[] { Make("Patrol point", x - range, y).transform, Make("Patrol point", x + range, y).transform };
+        bugcontroller.playercheck = bug.transform;
+        bugcontroller.checkRadius = 3;
+        // The bug looks for the player within 3 units of itself, on the player's layer only.
+        bugcontroller.whatIsPlayer = 1 << PlayerLayer;
+        bugcontroller.patrolspeed = 2;
+        bugcontroller.attackspeed = 4;
+        var enemy = bug.AddComponent<Killedbyplayer>();
+        enemy.Maxhealth = health;
+        enemy.deathsplatter = splatter;
+        enemy.HealthSlider = fill;
+        bar.Transformsticktoo = bug.transform;
+        // One unit above the bug, which is where the bar was made.
+        bar.Offset = new Vector3(0, 1, 0);
+    }
 }
